When a remote host accepts a streaming invocation but never confirms the subscription, the handler waits until the caller cancels. Let whoever creates the handler limit that wait, with expiry reported as a protocol failure, not a cancellation. Without a limit, waiting stays unbounded.

During the opening exchange the handler awaits ReadMessage for a StreamingSubscriptionMessage, and the only thing that can end a silent wait from this side is the cancellationToken passed in. If the remote side stays quiet and nobody cancels that token, the await has no end of its own. A caller could cancel on a timer, but then an unresponsive host looks the same as a deliberate cancellation, and the timer would not be tied to this particular step.

I take the limit as an optional TimeSpan constructor argument, because the constructor already receives everything that describes one invocation. MessagingHandlerFactory creates the handler with the metadata and the input message only, so that call still compiles and gets Timeout.InfiniteTimeSpan. For the wait itself I link a CancellationTokenSource to the caller's token and call CancelAfter on it. Racing the read against Task.Delay would leave the read pending on the channel after the limit, whereas the linked token asks the read to stop. I leave the wait for data items alone, since a quiet stream can be perfectly healthy.

With a limit of five seconds and a silent host, the present code keeps waiting; the new code cancels the read after five seconds and throws a ProtocolException wrapping the OperationCanceledException. This relies on the channel honouring its token, which still has to be checked. If the caller cancels after two seconds, the filter does not match and the cancellation passes through as such. If both have happened by the time the filter runs, the caller's cancellation wins. With no limit, CancelAfter never fires, though an OperationCanceledException may now carry the linked token instead of the caller's, which matters only to code comparing tokens.

A zero limit expires at once, and a negative value other than the infinite one is rejected by CancelAfter when the wait begins. Tests should pin down expiry against a silent channel, caller cancellation before the limit, and a subscription message arriving in time. They should also cover the two-argument constructor, which must keep waiting.

@@ -31,11 +31,17 @@
         private readonly TaskCompletionSource _streamingCompleted = new TaskCompletionSource();
         private readonly RemoteActionMetadata _metadata;
         private readonly byte[] _inputMessage;
+
+        /// <summary>
+        /// Limits only the wait for the subscription message; infinite unless a value is given.
+        /// </summary>
+        private readonly TimeSpan _subscriptionTimeout;
         
-        public RemoteStreamingActionInvocationHandler(RemoteActionMetadata metadata, byte[] inputMessage)
+        public RemoteStreamingActionInvocationHandler(RemoteActionMetadata metadata, byte[] inputMessage, TimeSpan? subscriptionTimeout = null)
         {
             _metadata = metadata;
             _inputMessage = inputMessage;
+            _subscriptionTimeout = subscriptionTimeout ?? Timeout.InfiniteTimeSpan;
 
             base.Completion.SynchronouslyContinueWith(t =>
                                                    {
@@ -90,7 +96,19 @@
             
             Log.TraceFormat("Request {0}: waiting for subscription message", channel.Id);
 
-            await channel.ReadMessage<StreamingSubscriptionMessage>(cancellationToken);
+            using (var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                timeoutSource.CancelAfter(_subscriptionTimeout);
+                try
+                {
+                    await channel.ReadMessage<StreamingSubscriptionMessage>(timeoutSource.Token);
+                }
+                // Cancellation requested by the caller is not a timeout and passes through as it is.
+                catch (OperationCanceledException ex) when (timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    throw new ProtocolException("Remote side did not confirm the streaming subscription in time", ex);
+                }
+            }
 
             Log.TraceFormat("Request {0}: sending subscription ready message", channel.Id);
 
